CardWeapon cards can go stale. Showing a gun, bullet or part again is skipped whenever its config and owned record look unchanged, but the card also depends on the player's arena tier and magazine size. A tier-locked card keeps its lock after the tier is reached, and a bullet card keeps its old magazine split. Record changes made in place, or a mode switch between two calls, can be missed as well. Re-showing an item should bring the card up to date whenever anything it displays has changed, and still do nothing when nothing has. Existing callers and subclasses must keep working unchanged.

Each SetArsenalCollectionInfo overload opens with a shortcut. If a config of that kind and a record are already cached, it looks the record up again and returns when the config id and the record's id, count, level and unlock flag all match. That is meant to make repeated refreshes cheap, and the idea is sound. The trouble is that the list of compared values is shorter than the list of values the card is drawn from.

The first missing input is Game_PlayerComData.ArenaTier. For a gun or part the player does not own, the tier decides between the lock overlay and the not-found marker. Reaching a new tier does not by itself change the record of an unowned gun: it is still not unlocked, with the same count and level. So the comparison succeeds and the lock stays on screen.

Take a gun with m_Tier 2 while ArenaTier is 1. The card shows "Tour 3". The player reaches tier 2 and the screen shows the same gun again. Under the present lines all five comparisons hold, the method returns, and "Tour 3" is still there. Under the new lines the remembered tier is 1, the current one is 2 and the item is not unlocked, so the card is drawn again and takes the not-found form.

The second missing input is Game_PlayerComData.Magazine. The bullet overload splits the owned count by it, using the remainder for the rate label and slider and the quotient for the extra magazines. With 23 bullets and a magazine of 10 it shows 3/10 and "+2 Magazine". If the magazine size becomes 12 and the count stays 23, the present check returns and the card still says 3/10. Drawn again, it says 11/12 and "+1 Magazine".

The third weakness is in how the record is compared. m_weaponItem holds whatever object the lookup returned, and the check compares that object with the result of a new lookup. If Game_PlayerAssetData hands out its live object, which is probable for a store of player data, both sides are the same instance and every field equals itself. A count raised in place would then never be noticed. The safe answer is to compare against copies of the values taken when the card was drawn.

The last gap concerns the mode. The present shortcut never looks at ARSENAL_MODE, and SetArsenalMode is public. If someone switches the card to bullets and then shows the same gun again, the gun check can match and return with the wrong panel visible. Switching away and back is subtler: the mode is right again, but the switch itself has set the panels, and a locked gun wants its grade panel hidden.

I considered simply dropping the shortcut and drawing every time. That would be correct and much shorter, but the overloads exist in a form that plainly wants to avoid redundant work, and the subclasses do lean on repeated calls: CardWeaponPopover passes m_GunInfo straight back in, and CardWeaponEquiped does the same with m_BulletInfo. Adding two more comparisons to each of the three conditions is the other obvious route, but it leaves the live-object problem in place and triples a list that has already proved easy to leave incomplete.

So I keep one private set of remembered values for the card, with one method that fills it and one that compares against it. RememberDrawn runs at the end of each overload, after the widgets are set, and copies the mode, count, level, unlock state, tier and magazine size. IsAlreadyDrawn answers whether a fresh record would produce the same picture. The three shortcuts then differ only in which config, which mode and which lookup they supply.

The comparison is specific to the kind. Bullets look at the magazine size and ignore the tier, since their card never depends on it. Guns and parts look at the tier, and only while the item is not unlocked, because an owned gun looks the same at any tier. This keeps a tier change from redrawing every owned card. The unlock flag is reduced to whether it is zero, which is how the drawing code tests it where it sets the mask.

For the mode, SetArsenalMode clears m_IsDrawn as soon as it gets past its own early return. Any real switch, and any forced refresh, therefore makes the next SetArsenalCollectionInfo draw in full, including the switch-away-and-back case. Storing the drawn mode is still necessary, because a gun and a bullet could share an id, and a bullet request must not be answered by a picture of a gun. The overloads call SetArsenalMode before they draw and RememberDrawn after, so the clearing never wipes out a fresh result.

I leave the cached protected fields in place with their present meaning. The conditions still require m_GunInfo, m_BulletInfo or m_PartsInfo and m_weaponItem to be set, so a subclass that nulls one of them to force a refresh keeps getting one. The config id is still compared through those fields and the record id through m_weaponItem. The comments that describe the old comparison have to change, or they would mislead the next reader.

One thing needs checking outside this class. CardWeaponEquiped overrides SetArsenalMode, and the clearing only happens if that override reaches the base method. It probably does, since the base is what switches the mode and panels. If it did not, the stored mode would still separate the kinds, but a switch away and back could go unnoticed. CardWeaponArsenal calls the base overload and then SetRedPoint, and that sequence is unaffected by whether the base draws or returns.

A null config behaves as before. With nothing cached for that kind, the first condition fails, the mode is switched and the method returns at its null check. With something cached, reading the id of a null config throws, as it does today. Changing that is a separate question, and I do not want to mix it into a fix about stale cards.

Tests should pin both directions. A locked gun and a locked part must lose the lock when only ArenaTier rises to their tier, and a bullet card with 23 owned must go from 3/10 to 11/12 when only Magazine goes from 10 to 12. A count changed on the same record instance must show up on the next call. Showing a gun, switching the mode to bullets and back, and showing the gun again must restore the panels. Finally, two identical calls with nothing changed must leave the widgets untouched, which a test can see by altering a label's text in between and finding it still altered.

@@ -3,9 +3,11 @@
  * config entry plus the player's owned-item record. Init looks up every widget by fixed child
  * paths, then forces SetArsenalMode so the grade or bullet panel matches the starting mode. Each
  * SetArsenalCollectionInfo overload switches the mode, caches its config and the looked-up
- * WeaponItem, and toggles the lock, mask, grade and progress widgets. The cached fields let a
- * repeat call return early when the config id and the record's id, count, level and unlock flag
- * are unchanged. The SetRedPoint overloads are empty hooks that subclasses fill in.
+ * WeaponItem, and toggles the lock, mask, grade and progress widgets. A repeat call returns early
+ * only when everything the card was drawn from is unchanged: the config id, the record's id,
+ * count, level and unlock state, the arena tier behind the lock, and the magazine size behind the
+ * bullet split. A panel switch in SetArsenalMode also makes the next call draw in full. The
+ * SetRedPoint overloads are empty hooks that subclasses fill in.
  */
 using UnityEngine;
 using Sniper.Mgr;
@@ -71,10 +73,25 @@
     protected BulletCfgItem m_BulletInfo;
     protected PartCfgItem m_PartsInfo;
     /// <summary>
-    /// Player record for whichever config was last shown, shared by all three kinds. The
-    /// early-return checks compare it with a fresh lookup.
+    /// Player record for whichever config was last shown, shared by all three kinds. It may be the
+    /// player's live object, so its values can change after the card was drawn. The early-return
+    /// checks therefore compare a fresh lookup with the copies below.
     /// </summary>
     protected WeaponItem m_weaponItem;
+
+    /// <summary>
+    /// False until a card has been drawn, and again after every panel switch.
+    /// </summary>
+    private bool m_IsDrawn = false;
+    /// <summary>
+    /// Copies of the values the card was last drawn from. Only meaningful while m_IsDrawn is true.
+    /// </summary>
+    private UIArsenal.ArsenalMode m_DrawnMode;
+    private long m_DrawnNum;
+    private int m_DrawnLv;
+    private bool m_DrawnUnlocked;
+    private long m_DrawnArenaTier;
+    private long m_DrawnMagazine;
     #endregion
 
     protected override void Init()
@@ -132,6 +149,9 @@
         }
 
         ARSENAL_MODE = newArsenalMode;
+        // The panels are re-toggled below without regard to the item shown, so the next
+        // SetArsenalCollectionInfo has to draw in full.
+        m_IsDrawn = false;
 
         switch (ARSENAL_MODE)
         {
@@ -158,19 +178,13 @@
 
     public virtual void SetArsenalCollectionInfo(GunCfgItem _gunInfo)
     {
-        // If the same gun is shown and the player's record (id, count, level, unlock flag) matches
-        // a fresh lookup, the method returns before touching anything, including the mode.
-        if (m_GunInfo != null && m_weaponItem != null)
-        {
-            WeaponItem wpItem = Game_PlayerAssetData.GetGunInfoItem(_gunInfo.m_Id);
-            if (m_GunInfo.m_Id == _gunInfo.m_Id
-                && m_weaponItem.m_Id == wpItem.m_Id
-                && m_weaponItem.m_Num == wpItem.m_Num
-                && m_weaponItem.m_Lv == wpItem.m_Lv
-                && m_weaponItem.m_Unlock == wpItem.m_Unlock)
-            {
-                return;
-            }
+        // If the same gun is already drawn and nothing it was drawn from has changed, the method
+        // returns before touching anything.
+        if (m_GunInfo != null && m_weaponItem != null
+            && m_GunInfo.m_Id == _gunInfo.m_Id
+            && IsAlreadyDrawn(UIArsenal.ArsenalMode.Gun, Game_PlayerAssetData.GetGunInfoItem(_gunInfo.m_Id)))
+        {
+            return;
         }
 
         // The mode is switched before the null check, so a null config still flips the card to the
@@ -197,7 +211,8 @@
         sprGoodsIcon.spriteName = Game_ConfigFileMgr.PictureCfg[m_GunInfo.m_IconId].m_Name;
         sprGoodsIcon.MakePixelPerfect();
 
-        // Stored so the cache check on the next call compares against this record.
+        // Kept for its id and for subclasses. The values drawn from it are copied by RememberDrawn
+        // at the end of this method.
         m_weaponItem = Game_PlayerAssetData.GetGunInfoItem(m_GunInfo.m_Id);
         // The mask is shown exactly when the gun's unlock flag is zero.
         NGUITools.SetActive(tranNullMask.gameObject, 0 == m_weaponItem.m_Unlock);
@@ -267,22 +282,18 @@
             // Shows the tier plus one. For example, m_Tier 2 gives "Tour 3".
             labLuckNum.text = Text_Tour + " " + (m_GunInfo.m_Tier + 1);
         }
+
+        RememberDrawn(UIArsenal.ArsenalMode.Gun);
     }
 
     public virtual void SetArsenalCollectionInfo(BulletCfgItem _bulletInfo)
     {
         // Same short-circuit as the gun overload, checked against the bullet record.
-        if (m_BulletInfo != null && m_weaponItem != null)
-        {
-            WeaponItem wpItem = Game_PlayerAssetData.GetBulletInfoItem(_bulletInfo.m_Id);
-            if (m_BulletInfo.m_Id == _bulletInfo.m_Id
-                && m_weaponItem.m_Id == wpItem.m_Id
-                && m_weaponItem.m_Num == wpItem.m_Num
-                && m_weaponItem.m_Lv == wpItem.m_Lv
-                && m_weaponItem.m_Unlock == wpItem.m_Unlock)
-            {
-                return;
-            }
+        if (m_BulletInfo != null && m_weaponItem != null
+            && m_BulletInfo.m_Id == _bulletInfo.m_Id
+            && IsAlreadyDrawn(UIArsenal.ArsenalMode.Bullet, Game_PlayerAssetData.GetBulletInfoItem(_bulletInfo.m_Id)))
+        {
+            return;
         }
 
         SetArsenalMode(UIArsenal.ArsenalMode.Bullet);
@@ -340,22 +351,18 @@
                 labMagazineNum.text = "+" + (m_weaponItem.m_Num / Game_PlayerComData.Magazine) + " " + Text_Magazine;
             }
         }
+
+        RememberDrawn(UIArsenal.ArsenalMode.Bullet);
     }
 
     public virtual void SetArsenalCollectionInfo(PartCfgItem _partsInfo)
     {
         // Same short-circuit as the gun overload, checked against the part record.
-        if (m_PartsInfo != null && m_weaponItem != null)
-        {
-            WeaponItem wpItem = Game_PlayerAssetData.GetPartInfoItem(_partsInfo.m_Id);
-            if (m_PartsInfo.m_Id == _partsInfo.m_Id
-                && m_weaponItem.m_Id == wpItem.m_Id
-                && m_weaponItem.m_Num == wpItem.m_Num
-                && m_weaponItem.m_Lv == wpItem.m_Lv
-                && m_weaponItem.m_Unlock == wpItem.m_Unlock)
-            {
-                return;
-            }
+        if (m_PartsInfo != null && m_weaponItem != null
+            && m_PartsInfo.m_Id == _partsInfo.m_Id
+            && IsAlreadyDrawn(UIArsenal.ArsenalMode.Accessory, Game_PlayerAssetData.GetPartInfoItem(_partsInfo.m_Id)))
+        {
+            return;
         }
 
         SetArsenalMode(UIArsenal.ArsenalMode.Accessory);
@@ -438,7 +445,55 @@
             // The lock text uses the part's tier plus one.
             labLuckNum.text = Text_Tour + " " + (m_PartsInfo.m_Tier + 1);
         }
-    }
+
+        RememberDrawn(UIArsenal.ArsenalMode.Accessory);
+    }
+
+    /// <summary>
+    /// Copies everything the card was just drawn from, for IsAlreadyDrawn to compare against.
+    /// </summary>
+    private void RememberDrawn(UIArsenal.ArsenalMode mode)
+    {
+        m_IsDrawn = true;
+        m_DrawnMode = mode;
+        m_DrawnNum = m_weaponItem.m_Num;
+        m_DrawnLv = m_weaponItem.m_Lv;
+        // Drawing only asks whether the flag is zero.
+        m_DrawnUnlocked = m_weaponItem.m_Unlock != 0;
+        m_DrawnArenaTier = Game_PlayerComData.ArenaTier;
+        m_DrawnMagazine = Game_PlayerComData.Magazine;
+    }
+
+    /// <summary>
+    /// True when drawing wpItem in the given mode would give the picture already on the card. The
+    /// caller compares the config id, and m_weaponItem must be set.
+    /// </summary>
+    private bool IsAlreadyDrawn(UIArsenal.ArsenalMode mode, WeaponItem wpItem)
+    {
+        if (!m_IsDrawn || m_DrawnMode != mode)
+        {
+            return false;
+        }
+
+        if (m_weaponItem.m_Id != wpItem.m_Id
+            || m_DrawnNum != wpItem.m_Num
+            || m_DrawnLv != wpItem.m_Lv
+            || m_DrawnUnlocked != (wpItem.m_Unlock != 0))
+        {
+            return false;
+        }
+
+        // The magazine size sets how a bullet count is split into bar and extra magazines.
+        if (mode == UIArsenal.ArsenalMode.Bullet)
+        {
+            return m_DrawnMagazine == Game_PlayerComData.Magazine;
+        }
+
+        // For guns and parts the arena tier only chooses between the lock and the NotFound marker,
+        // so it does not matter once the item is unlocked.
+        return m_DrawnUnlocked || m_DrawnArenaTier == Game_PlayerComData.ArenaTier;
+    }
+
     /// <summary>
     /// Empty here; CardWeaponArsenal overrides these overloads to drive its red-point sprite.
     /// </summary>
